When a purchase voucher is opened for editing, the form never reads its stored balance record, so the amount already paid and the record's creation date are not shown, and a save can overwrite a real payment. Line edits and deletions reach the database at once, but the stored total and debt keep their old values until someone saves; deleting the last line closes the form, leaving them wrong. Opening should show the recorded payment and date, with an empty payment reading 0. An existing balance should follow every line edit or deletion, both succeeding or failing together.

The form works on three things: the voucher header, its muahang_chitiet lines and its congno balance record. Its load handler calls loaders for the header, the lines, the supplier, the staff and the warehouse, and nothing there touches congno. The amount in txtkhachtra therefore starts as whatever the control held before, not as what is recorded for this voucher.

That matters because saving upserts the congno row, as the description at the top of the file says, and the paid amount it stores presumably comes from that same box. Someone who opens a voucher only to correct a note and then saves can replace a recorded payment with a starting value. The debt on screen is misleading as well, since it is the total minus whatever the box contains.

The second half of the problem is timing. Finishing a cell edit sends an UPDATE for the line through ketnoi.UpdateDatabaseRecord and reloads the grid, and confirming a deletion sends a DELETE the same way. Both are permanent immediately. The balance row is only written by the save button, so between a line change and a save the database holds lines that add up to one figure and a congno row that claims another. Closing the window without saving makes that permanent.

Take a voucher with lines of 209000 and 50000 and a recorded payment of 100000. The balance row holds a total of 259000 and a debt of 159000. If I delete the 50000 line today and close the window, the one remaining line is worth 209000 but congno still says 259000 and 159000. With the new behaviour the deletion also stores 209000 and 109000, whether or not save is pressed afterwards.

The last line is the worst case. The reload after a deletion closes the form once no lines are left, so the user has no chance to press save, and the old total and debt stay behind. With the balance written alongside the deletion, the row ends at a total of 0 and, for the same payment, a debt of -100000. The negative figure is correct: money was paid for goods no longer on the voucher. I prefer keeping it visible to clamping it at zero or deleting the row.

An edit behaves the same way. Suppose the first line is 10 units at 20000 with 5% discount and 10% tax, which gives 209000, and the quantity becomes 12. The line then comes to 240000 before discount, 228000 after it and 250800 with tax. The voucher total is 300800 with the other line, so the stored debt should become 200800. At present the line is stored with 250800 and the balance row stays at 259000 and 159000.

For loading, I add loaddata_congno, in the same shape as the other loaders, and call it right after the lines. By then the grid total is normally in place, so filling the paid box lets the existing text handlers work out the remaining debt. I assign the raw database value rather than a formatted one, because the description at the top says formatting belongs to the change handlers, and pre-formatting would probably interfere with them.

Three cases need care while loading. A recorded payment is shown as it is. A row whose khachtra is null is treated as 0, since nothing was recorded as paid. When there is no row at all, the box becomes 0 only if it is empty, so a value that is already there survives. The 0 matters because tinh_nolai only computes a debt when both the total and the paid box contain text. The creation date goes into txtngaylap only when a row exists.

For keeping the row in step, the obvious route is to call the full save after each line change. I reject it because it would store header edits and a half-typed payment the user has not confirmed, and according to the file's description saving also closes the form. Line changes should move only the figures that follow from the lines: tongtien and nolai. The debt is therefore derived from the khachtra already stored, not from the box, and an unsaved payment stays unsaved.

I also reject summing the grid and sending that number. The grid is reloaded only after the write, and after a deletion it would still contain the removed row. Letting the database sum tongcong for the voucher avoids that ordering problem. COALESCE turns the empty sum into 0, which is what the last deletion needs. I round to whole units because the form displays its total that way, so a later save and a line change should agree on the same total. This assumes tongcong is a numeric column, which is probable given that the line UPDATE writes it as a bare number.

The line statement and the balance statement have to succeed or fail together, or I would only be moving the mismatch to a new place. Two separate calls to ketnoi.UpdateDatabaseRecord cannot promise that, so luu_dong opens a connection from ketnoi.GetConnection, starts a transaction, runs both statements and commits. On failure it rolls back and rethrows. The cell-edit handler and the deletion handler already catch exceptions and show their own messages, so the helper adds no message box and the reload is skipped. The connection is closed but not disposed, because I do not know whether ketnoi hands out a shared object.

The balance statement only updates. A voucher without a congno row matches nothing, and the row continues to be created on save. Adding a material needs no synchronisation, because the new line is zero-valued and cannot move the total. Edits that end because focus left the grid are still neither recomputed nor stored. That is a separate question, and since nothing is written for such an edit, it does not disturb the balance either.

Callers should not need any change. The purchase list creates the form with its parameterless constructor, and a stock test answers it as a dialog, so I keep the constructor as it is and add no prompt to the normal path. What that test does with the dialog still has to be checked against the new behaviour, because an existing payment now appears on opening and a line change also alters an existing balance row.

A test should pin down the opening state first: a recorded payment of 100000 appears and the debt reads 159000 for the example voucher, while a voucher without a row and with an empty box reads 0. Then it should delete the 50000 line, leave without saving and expect 209000 and 109000 in congno, and delete the last line and expect 0 and -100000. It should also type a different payment without saving, edit a line, and check that khachtra is unchanged. Last, a failing balance statement must leave the line as it was.

@@ -1,10 +1,12 @@
 /*
  * Loads one purchase voucher from the muahang table, keyed by the text in txtmaphieumuahang, and
  * lets the user edit its header, its muahang_chitiet lines and its congno balance record. Load
- * fills the header first, then the lines, supplier, staff and warehouse, because later loaders
- * read fields the earlier ones set. Picking a material in the search grid inserts a zero-valued
- * line, and editing a grid cell recomputes that line's amounts and writes it straight back. The
- * grid total feeds txttongtien, whose formatting handler recomputes the remaining debt. Saving
+ * fills the header first, then the lines, balance record, supplier, staff and warehouse, because
+ * later loaders read fields the earlier ones set. Picking a material in the search grid inserts a
+ * zero-valued line, and editing a grid cell recomputes that line's amounts and writes it straight
+ * back. Editing or deleting a line also brings an existing congno row up to date in the same
+ * transaction, so the stored debt never waits for the save button. The grid total feeds
+ * txttongtien, whose formatting handler recomputes the remaining debt on screen. Saving
  * upserts the congno row and updates the voucher header in one transaction, then closes the form.
  */
 using System;
@@ -34,6 +36,7 @@
         {
             loaddata_phieu();
             loaddata_chitiet();
+            loaddata_congno();
             loaddata_nhacungcap();
             loaddata_nhanvien_phieu();
             loaddata_kho_phieu();
@@ -245,6 +248,43 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, "Lỗi tải nhà cung cấp");
+            }
+        }
+
+        /// <summary>
+        /// Shows the payment and creation date stored in the voucher's congno row, so that saving
+        /// starts from the recorded payment. Setting txtkhachtra fires its TextChanged handler,
+        /// which formats the number and recomputes the debt from the total already on screen.
+        /// </summary>
+        private void loaddata_congno()
+        {
+            try
+            {
+                string strsql_congno = "SELECT * FROM congno WHERE maphieu = N'" + txtmaphieumuahang.Text.Replace("'", "''") + "'";
+                DataTable dt_congno = ketnoi.GetDataTable(strsql_congno);
+                if (dt_congno.Rows.Count > 0)
+                {
+                    txtngaylap.Text = Convert.ToString(dt_congno.Rows[0]["ngaylap"]);
+                    // A null payment means that nothing was recorded as paid.
+                    if (dt_congno.Rows[0]["khachtra"] == DBNull.Value)
+                    {
+                        txtkhachtra.Text = "0";
+                    }
+                    else
+                    {
+                        txtkhachtra.Text = Convert.ToString(dt_congno.Rows[0]["khachtra"]);
+                    }
+                }
+                else if (txtkhachtra.Text == "")
+                {
+                    // Without a balance row an empty box becomes 0, because the debt is only
+                    // computed when both amounts are filled in.
+                    txtkhachtra.Text = "0";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Lỗi tải công nợ");
             }
         }
 
@@ -656,8 +696,9 @@
 
         /// <summary>
         /// Recomputes the edited line's derived amounts and writes the whole line back to the
-        /// database. It runs only while the grid has focus, so an edit that ends because focus left
-        /// the grid is neither recomputed nor saved.
+        /// database, together with the totals of the voucher's congno row. It runs only while the
+        /// grid has focus, so an edit that ends because focus left the grid is neither recomputed
+        /// nor saved.
         /// </summary>
         private void dgv_danhsachmuahang_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -691,7 +732,7 @@
                     strsql_chitiet = "UPDATE muahang_chitiet SET soluong = " + soluong.ToString(CultureInfo.InvariantCulture) + ", dongia = " + dongia.ToString(CultureInfo.InvariantCulture) + ", thanhtien = " + thanhtien.ToString(CultureInfo.InvariantCulture);
                     strsql_chitiet = strsql_chitiet + ", chietkhau = " + chietkhau.ToString(CultureInfo.InvariantCulture) + ", tienchietkhau = " + tienchietkhau.ToString(CultureInfo.InvariantCulture) + ", thanhtiensauck = " + thanhtiensauck.ToString(CultureInfo.InvariantCulture);
                     strsql_chitiet = strsql_chitiet + ", thue = " + thue.ToString(CultureInfo.InvariantCulture) + ", tienthue = " + tienthue.ToString(CultureInfo.InvariantCulture) + ", tongcong = " + tongcong.ToString(CultureInfo.InvariantCulture) + " WHERE id = N'" + ma.Replace("'", "''") + "'";
-                    ketnoi.UpdateDatabaseRecord(strsql_chitiet);
+                    luu_dong(strsql_chitiet);
                     // The reload rebinds the grid from the database and recomputes the voucher
                     // total through tinh_tongtien.
                     loaddata_chitiet();
@@ -723,7 +764,9 @@
                     if (xacnhan == DialogResult.Yes)
                     {
                         strsql_xoa = "DELETE FROM muahang_chitiet WHERE id = N'" + ma.Replace("'", "''") + "'";
-                        ketnoi.UpdateDatabaseRecord(strsql_xoa);
+                        // The balance has to be stored here, because after the last line is
+                        // deleted the form closes and the user can no longer save it.
+                        luu_dong(strsql_xoa);
                         // The _xoa reload closes the form when this delete removed the voucher's
                         // last line.
                         loaddata_chitiet_xoa();
@@ -733,6 +776,60 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, "Lỗi xóa vật tư");
+            }
+        }
+
+        /// <summary>
+        /// Builds, but does not run, the UPDATE that recomputes tongtien and nolai of the voucher's
+        /// congno row from its stored lines. The stored khachtra is used, not the text box, so a
+        /// payment the user has typed but not saved stays unsaved. A voucher without a congno row
+        /// matches nothing; its row is created on save.
+        /// </summary>
+        private SqlCommand lenh_dongbo_congno(SqlConnection connection, SqlTransaction tran)
+        {
+            // COALESCE gives 0 when the voucher has no lines left, and ROUND keeps the stored total
+            // in whole units, as the form shows it.
+            string strsql_congno = "UPDATE congno SET tongtien = ct.tong, nolai = ct.tong - COALESCE(congno.khachtra, 0)";
+            strsql_congno = strsql_congno + " FROM congno CROSS JOIN (SELECT ROUND(COALESCE(SUM(tongcong), 0), 0) AS tong";
+            strsql_congno = strsql_congno + " FROM muahang_chitiet WHERE maphieu = @maphieu) ct";
+            strsql_congno = strsql_congno + " WHERE congno.maphieu = @maphieu";
+            SqlCommand command = new SqlCommand(strsql_congno, connection, tran);
+            command.Parameters.AddWithValue("@maphieu", txtmaphieumuahang.Text);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs one statement that changes a voucher line and then updates the balance row, both in
+        /// one transaction. On failure, everything is rolled back and the exception is passed on,
+        /// so that the calling handler reports it and skips its reload.
+        /// </summary>
+        private void luu_dong(string strsql_dong)
+        {
+            SqlConnection connection = ketnoi.GetConnection();
+            SqlTransaction tran = null;
+            try
+            {
+                connection.Open();
+                tran = connection.BeginTransaction();
+                using (SqlCommand command = new SqlCommand(strsql_dong, connection, tran))
+                {
+                    command.ExecuteNonQuery();
+                }
+                // The line change comes first, so the sum already includes it.
+                using (SqlCommand command = lenh_dongbo_congno(connection, tran))
+                {
+                    command.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            catch
+            {
+                tran?.Rollback();
+                throw;
+            }
+            finally
+            {
+                connection.Close();
             }
         }
 
